Distance markers each carry a name, but the pin drawn over the image shows only a color. When several markers sit on one image, or two have similar colors, nobody can tell which pin is which without looking the color up elsewhere. Code that draws a marker should be able to ask for its name to appear next to the pin, readable over any image content and clear of the selection handles. It must be off unless asked for, appear only when the pin itself is drawn, and leave the clickable area as it is. A marker without a name simply gets no text.

A marker has a name, a color and a value, yet Draw turns only the color into something visible. With editActive set it paints the recolored pin bitmap into rctDest and then goes on to the selection check. The name never reaches the Graphics object, so two pins in close shades look the same on the image, and the user has to match colors against some other part of the interface.

The request for the name fits best as one more optional argument on Draw. The method already takes editActive and touchUI that way, both defaulting to false, and whether names are shown is a choice about the view at the moment of painting. A property on the marker would be the other obvious route, but most setters in this class flag the container as dirty, and turning captions on should not look like a change to the distance data. With showName last and defaulting to false, source that calls Draw with up to four arguments compiles as before and gets the same picture. Any separately built assembly that calls it would need a rebuild, which probably does not matter for a shared control project but is worth checking.

I tie the caption to the pin by drawing it inside the editActive branch, straight after DrawImage. A name floating over the image with no pin beside it would point at nothing, so showName on its own, without editActive, has no effect. I put that in the summary of Draw, because a caller could otherwise expect the two flags to be independent. Being before the selection check also means the handles are painted after the caption and stay on top if anything ever overlaps.

Placement follows from rctDest, which is already the exact rectangle of the pin. The caption starts 8 pixels to the right of it and is centered on its height. The distance is chosen for the selected state: the east handle sticks out 5 pixels past the pin, so a gap of 5 or less would let the caption touch it. For legibility I fill a white box, outline it in the marker's own color and write the text in black. Bare text would vanish on dark or busy images, and the outline ties the box to its pin.

Take a red marker named "Tank" whose pin lands in a 40 by 40 rectangle at (80,80). Today Draw with editActive true paints that pin and no text, and the new code does the same while showName is left out. With showName true, and supposing the text measures 60 by 16, the box goes to x = 120 + 8 = 128 and y = 80 + (40 - 16) / 2 = 92, so it covers (128,92) to (188,108). The real size depends on the system font, which is why it is measured on each call.

An empty name must not leave a tiny blank box behind, so the helper returns early for it. That case is real: the container tests for names of length zero, so such markers can exist at least for a while. I show only the name and not the value, because the unit is kept by the container and a bare number could be misread.

One limit remains. A pin close to the right edge can have its caption cut off there. I considered flipping it to the left based on the clip bounds of the Graphics object, but during a partial repaint those bounds describe the repainted area, and the caption could jump from side to side. A fixed position is predictable. Clicking is untouched as well: IsClicked still asks DisplayRect, and the caption does not enter into that rectangle.

A test can draw onto a bitmap and compare pixels. Without showName the area right of the pin should keep its background; with showName and editActive a box outlined in the marker color should appear there. With editActive false, or with an empty name, that area should again stay unchanged. A last check should confirm that a click on the caption, beyond the margin around the pin, still misses.

@@ -5,7 +5,8 @@
  * SetSelectedDistance. Drawing and hit-testing both unrotate the stored location through the
  * container and map it to display space through the IAnnotatable target, so they agree on where
  * the pin is. A static constructor prepares the shared pushpin bitmaps and the color map that
- * recolors the pin for each instance.
+ * recolors the pin for each instance. On request, drawing also puts a caption with the name beside
+ * the pin; the caption is not part of the hit area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -222,9 +223,10 @@
 
         /// <summary>
         /// Draws the pin only when editActive is true, but draws the selection handles whenever
-        /// Selected is true. touchUI is not read here.
-        /// </summary>
-        public void Draw(Graphics g, IAnnotatable tgt, bool editActive = false, bool touchUI = false )
+        /// Selected is true. touchUI is not read here. showName adds a caption with the name beside
+        /// the pin, so it has no effect unless editActive is true as well.
+        /// </summary>
+        public void Draw(Graphics g, IAnnotatable tgt, bool editActive = false, bool touchUI = false, bool showName = false )
         {
             // If rotated, need to unrotate point
             Point unrotPt = _distanceContainer.UnrotatedPoint( _location );
@@ -263,6 +265,11 @@
                     g.DrawImage(bmpPin, rctDest, 
                         0, 0, bmpPin.Width, bmpPin.Height,
                         GraphicsUnit.Pixel, imgatr);
+
+                    if( showName )
+                    {
+                        DrawCaption( g, rctDest );
+                    }
                 }
 
                 if(_selected)
@@ -383,6 +390,41 @@
             return DisplayRect(tgt, touchUI).Contains(adjClick);
         }
 
+        /// <summary>
+        /// Space between the pin and its caption. The east selection handle reaches 5 pixels past
+        /// the pin, so 8 keeps the two apart.
+        /// </summary>
+        const int _captionGap = 8;
+
+        /// <summary>
+        /// Writes the name to the right of the pin, centered on the pin's height. A marker without
+        /// a name gets no caption.
+        /// </summary>
+        void DrawCaption(Graphics g, Rectangle rctPin)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return;
+            }
+
+            using (Font font = SystemFonts.DefaultFont)
+            using (Brush backBrush = new SolidBrush( Color.White ))
+            using (Brush textBrush = new SolidBrush( Color.Black ))
+            using (Pen borderPen = new Pen( _color ))
+            {
+                Size size = Size.Ceiling( g.MeasureString( _name, font ) );
+                Point ptCaption = new Point( rctPin.Right + _captionGap,
+                    rctPin.Top + (rctPin.Height - size.Height) / 2 );
+                Rectangle rctCaption = new Rectangle( ptCaption, size );
+
+                // The white box keeps the text readable over any image, and the outline in the
+                // distance color ties it to its pin.
+                g.FillRectangle( backBrush, rctCaption );
+                g.DrawRectangle( borderPen, rctCaption );
+                g.DrawString( _name, font, textBrush, ptCaption );
+            }
+        }
+
         public Rectangle DisplayRect(IAnnotatable tgt, bool touchUI = false)
         {
             // If rotated, need to unrotate point
